When the operator tools screen wakes up, the way it reads producing units from navigation parameters and picks the menu template is written out twice. A Guid parameter and a string holding a Guid go through identical lookup code. The two menu sizes repeat the same template loading and differ only in a bare ID that says nothing about its purpose. A fix to one copy can easily miss the other. Please make each step exist once and make the template IDs understandable, with no change in which units are selected or which template appears.

The wake-up code turns each navigation parameter into a producing unit, and the first two branches of that chain do the same job. One takes a value that is already a Guid, the other a string that parses as one. Both then call environment.Model.GetItem, check the result for null and add it to selectedProducingUnits. The only real difference is how the ID is obtained, yet the lookup and the null check are written out for each.

The template choice has the same shape. Both sides of the Count > 4 test fetch an item by a literal Guid, read XAMLSource.Value from it, pass that to XamlService.CreateUserControl and assign ProducingUnitMenuTemplate. Only the Guid differs. Because the literals sit inside the calls, a reader has to work back from the condition to learn which ID belongs to which menu, and any change to how a template is loaded has to be made twice.

For the parameters, I separate getting the ID from using it. A small private static method, TryGetItemID, answers whether a value carries an ID and hands it out, so a single branch does the lookup. I could move the whole lookup into a helper that returns the item instead, but then an ID with no matching item and a value that is no ID at all would both come back as null. Those cases must stay apart: the first is skipped, while the second has to move on to whatever the chain tests next. A try-style method keeps that distinction in its return value.

For the template, the condition only needs to choose an ID, so I let it do just that and load the template once afterwards. The two Guids become static readonly fields named for the menu they serve, manyUnitsMenuTemplateID and fewUnitsMenuTemplateID. They cannot be const, since C# does not allow Guid constants. A separate loading method seems unnecessary when only one call remains. The comment above the choice speaks of a first and a second template, so I reword it to match the new names.

Take a string parameter "97ba8801-6a11-4714-814f-5abc2db4e75a". Today it fails the Guid test, passes the string test, parses, and GetItem receives that ID. With the new method, the Guid check fails, Guid.TryParse returns true with the same ID, and the same GetItem call follows. The string "not-a-guid" fails both tests today and continues down the chain; TryGetItemID returns false for it, so it continues there as well. For the template, a list of five units gives the ID starting 2331edb1 and a list of four gives the one starting 97ba8801, both before and after.

The one simplification that deserves care is dropping the explicit string check. A value that is neither a Guid nor a string becomes null under value as string, and Guid.TryParse returns false for null without throwing. A null parameter value therefore still matches neither form, just as now. On failure the out variable holds an empty Guid and remains in scope for the rest of the loop body, but only the branch where the method returned true reads it.

Nothing outside the class needs to follow. The view model is registered against IOperatorToolsView and its type is compared by the main office tools view model; both rely on the class itself, which keeps its name, constructor and overrides. The new members are private. The dynamic access to XAMLSource and ProducingUnitMenuTemplate stays as it is, so a missing template item still fails at the same member access.

A test should pin down that a Guid and its string form lead to the same item, that an ID unknown to the model is skipped rather than passed further along, and that a string which does not parse still reaches the later handling. On the menu side the boundary matters most: four units and five units should request different template IDs. Those cases would catch both a wrong fall-through and swapped fields.

@@ -38,6 +38,12 @@
         private object operatorToolsView;
         private readonly IUnityContainer container;
         private readonly IEnvironment environment;
+
+        /// <summary>
+        /// IDs of the menu templates for more than four producing units and for four or fewer.
+        /// </summary>
+        private static readonly Guid manyUnitsMenuTemplateID = new Guid("2331edb1-10ca-42d8-b18d-50c518a2752d");
+        private static readonly Guid fewUnitsMenuTemplateID = new Guid("97ba8801-6a11-4714-814f-5abc2db4e75a");
         #endregion
 
         #region Constructors
@@ -90,17 +96,9 @@
                 {
                     // A Guid value, or a string that parses as one, is looked up in the model, and
                     // IDs with no matching item are skipped.
-                    if (param.Value is Guid)
+                    if (TryGetItemID(param.Value, out Guid itemID))
                     {
-                        var item = environment.Model.GetItem((Guid)param.Value);
-                        if (item != null)
-                        {
-                            selectedProducingUnits.Add(item);
-                        }
-                    }
-                    else if (param.Value is string && Guid.TryParse((param.Value as string), out Guid guid))
-                    {
-                        var item = environment.Model.GetItem(guid);
+                        var item = environment.Model.GetItem(itemID);
                         if (item != null)
                         {
                             selectedProducingUnits.Add(item);
@@ -132,17 +130,10 @@
 
                 // Counted after that expansion, so a single selection picks the template based on
                 // the total number of producing units, not on one. A list of five or more units
-                // uses the first template, and four or fewer use the second.
-                if (selectedProducingUnits.Count > 4)
-                {
-                    dynamic template = environment.Model.GetItem(new Guid("2331edb1-10ca-42d8-b18d-50c518a2752d"));
-                    (operatorToolsViewModel as dynamic).ProducingUnitMenuTemplate = XamlService.CreateUserControl(template.XAMLSource.Value);
-                }
-                else
-                {
-                    dynamic template = environment.Model.GetItem(new Guid("97ba8801-6a11-4714-814f-5abc2db4e75a"));
-                    (operatorToolsViewModel as dynamic).ProducingUnitMenuTemplate = XamlService.CreateUserControl(template.XAMLSource.Value);
-                }
+                // uses the many-units template, and four or fewer use the few-units one.
+                var templateID = selectedProducingUnits.Count > 4 ? manyUnitsMenuTemplateID : fewUnitsMenuTemplateID;
+                dynamic template = environment.Model.GetItem(templateID);
+                (operatorToolsViewModel as dynamic).ProducingUnitMenuTemplate = XamlService.CreateUserControl(template.XAMLSource.Value);
 
                 operatorToolsViewModel.PopulateProducingUnitsMenu(selectedProducingUnits);
             }
@@ -173,6 +164,21 @@
             base.WakingUp();
         }
 
+        /// <summary>
+        /// Reads an item ID from a parameter value that is a Guid or a string that parses as one.
+        /// </summary>
+        private static bool TryGetItemID(object value, out Guid itemID)
+        {
+            if (value is Guid)
+            {
+                itemID = (Guid)value;
+                return true;
+            }
+
+            // Anything that is not a string becomes null here, which never parses.
+            return Guid.TryParse(value as string, out itemID);
+        }
+
         protected override void GoingToSleep()
         {
             // The inner view model is put to sleep before this view model's own sleep handling
